GetWebForm starts changing the layout form's XML document before it knows that the form can be produced. A layout without the grid container is rejected only after the title, error viewer and confirm placeholders have been filled or removed, and malformed markup from a child node is noticed even later, once the grid container is gone. Each failure leaves a half-changed layout document behind. A layout without the grid container should be rejected up front, and failing to build any region must leave the layout document as it was. Successful generation must return the same form as today.

GetWebForm takes layoutForm.Document and works on that object directly. It does not own the document: it comes from the resolved layout form, and the method only borrows it. Today the method alternates between building a fragment and writing it into the document, region by region, so every check or parse that comes later runs against a document that is already partly changed.

The clearest case is the grid container. The method requires a DIV with the id K2BSection_AllGridContainer and throws WebPanelDesignerException with Resources.LayoutGridContainerNotFound when it is missing. That test sits after the title, the error viewer and the confirm dialog have been dealt with, and the comment above it says as much. It depends on nothing those steps produce, so there is no reason for it to wait.

The second case is a fragment that does not parse. The children's markup is assigned to dataSectionDoc.InnerXml, which raises an XmlException when a piece is malformed. By then the grid container has been deleted as well. The hidden items fragment is parsed later still, after the data region has been inserted. The cause is the same in both cases: work that can fail is interleaved with work that alters the document.

Take a layout that lacks the grid container, a node whose Title is "Customers", NeedErrorView false and no conditional confirm. Under the present lines the title text block goes into K2BSection_TitleContainer, K2BSection_ErrorViewerContainerDelete is removed, K2BSection_ConditionalConfirm is removed, and only then does the exception come. Under the new lines the same exception comes straight after the document is obtained, and all of those placeholders are still as the layout defines them.

Now take a complete layout and a child that contributes an unclosed "<TD>". At present the parse fails after K2BSection_AllGridContainer has been deleted. If the layout form hands out the same document object again, which it probably does but which still has to be checked, the next attempt fails with the missing grid container message even though the child has been corrected and the layout was never wrong. With the new order the XmlException is unchanged, but the container is still there, so a corrected child generates normally.

The way out is to split the method into two phases. The first runs all the checks and builds and parses all the fragments. The second fills or removes the placeholders and does nothing else. The generators keep running in the order they have now, and the placeholder operations keep their relative order too: title, error viewer, confirm, removal of the grid container, data, hidden items.

The obvious alternative is to deep-clone the document and work on the clone. That is shorter, but it also changes what happens when generation succeeds: today the resolved form's document carries the finished changes afterwards, and I would rather not alter that without knowing whether something reads it. It would also leave the grid container test in its late position, so a title or confirm dialog would still be built for a layout that is bound to be rejected.

Catching the failure and undoing the changes is worse. Restoring removed placeholders means remembering their position and content for each region, which is far more fragile than not touching them until everything is ready.

Title, error viewer and confirm are optional regions, so the second phase has to know which of them exist. I let the fragment variable carry that: titleSectionDoc, errorViewerDoc and confirmationSectionDoc start as null and are assigned only when their region is wanted. A null fragment means the placeholder is removed. This avoids evaluating Title, NeedErrorView and HasConditionalConfirm a second time, so the two phases cannot disagree about a region. The data and hidden items fragments are always built and need no such convention.

The placeholder ids need care when they move. For the title and the error viewer, the removed element has an id ending in "Delete" while the filled one does not; for the confirm dialog both branches use the same id. The last argument of InsertElementInXML also differs: true for the title and the error viewer, false for the other three. I carry all of these over exactly, because a successful form has to come out the same.

One ordering effect is visible to a caller. If a layout lacks the grid container and, say, the title fragment also fails to parse, today the parse error wins and afterwards the missing container does. I think that is the better answer, since the layout is unusable whatever the title contains, and the task asks for that rejection up front. With a single fault present, the exception type and message are what they are now.

There is a limit to the guarantee. The second phase still relies on DocumentHelper, and if one of its calls threw halfway, the document would be partly changed. I do not add tests for the other placeholders, because today only the grid container is required, and demanding the rest could reject layouts that are accepted now. The remaining assumption is that no child generator reads the layout document and expects the title already in place; children are given the webFormPart rather than the document, so this is probably safe, but it is worth a look.

The signature stays public string GetWebForm(WebFormPart webFormPart), the same form most of the other WebFormNode sources in the program expose, so callers compile as before. Several comments would become false, though: the method's description of a fixed sequence of checks and edits, the remark that earlier regions have already been changed when the grid test runs, and the note on what the fragment documents are for. They are reworded along with the code, and the opening description gains a sentence stating the guarantee.

Tests should pin down both failures and the success path. For a layout without the grid container, and for a child returning unbalanced markup, compare the layout document's InnerXml before and after the exception and require it to be identical. For success, compare the returned string with the present output across the combinations that matter: title empty and set, error viewer wanted and not, conditional confirm present and absent. Between them these cases exercise both sides of each null test in the second phase.

@@ -5,7 +5,9 @@
  * conditional confirm dialog, the grid container, the generated data and the hidden items. The
  * child nodes supply the data region. The class-level definitions register the controls, methods
  * and variables whose generated names GetWebForm looks up through GetControlName, GetVariableName
- * and GetMethodName. The document's inner XML is returned as the finished form.
+ * and GetMethodName. All regions are built and parsed before the document is first changed, so a
+ * rejected layout or a failing generator leaves the document as it was. The document's inner XML
+ * is returned as the finished form.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -149,24 +151,26 @@
 
         #region Web Form
 
-        // Runs a fixed sequence of checks and edits and returns the edited layout document as a
-        // string. It first rejects a missing, unresolvable or erroneous layout form. It then edits
-        // the title, error viewer and confirm regions, requires and removes the grid container,
-        // and inserts the children's markup and the hidden items. Every fragment is parsed into
-        // its own XmlDocument before insertion, so any generator that returns malformed markup
-        // makes this method throw.
+        // Runs in two phases and returns the edited layout document as a string. The first phase
+        // rejects a missing, unresolvable or erroneous layout form and a layout without the grid
+        // container, and then builds the title, error viewer, confirm, data and hidden items
+        // fragments, each parsed into its own XmlDocument. The second phase fills or removes the
+        // placeholders. A generator that throws or returns malformed markup therefore makes this
+        // method throw while the layout document is still unchanged.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetWebForm(WebFormPart webFormPart)
         {
             XmlDocument document = null;
             StringBuilder strBuilder = null;
-            // Each of these documents holds one fragment that is parsed from built markup and then
-            // inserted into the main document at a placeholder.
-            XmlDocument dataSectionDoc, hiddenItemsDoc, titleSectionDoc, errorViewerDoc;
+            // Each of these documents holds one fragment that is parsed from built markup and
+            // inserted into the main document at a placeholder once all fragments are ready.
+            XmlDocument dataSectionDoc, hiddenItemsDoc;
+            // These three regions are optional. A null document means that the placeholder of the
+            // region is removed instead of filled.
+            XmlDocument titleSectionDoc = null, errorViewerDoc = null, confirmationSectionDoc = null;
             WebPanelDesignerSettings settings;
             StringBuilder confirmBuilder;
             Dictionary<string, object> attributes;
-            XmlDocument confirmationSectionDoc;
 
             // A missing layout object and a layout form that cannot be resolved both throw with
             // the same resource message, so callers cannot tell the two cases apart by message.
@@ -191,33 +195,29 @@
             // the method returns.
             document = layoutForm.Document;
 
-            // An empty or null Title removes the id ending in "Delete", while a non-empty one
-            // fills the plain "K2BSection_TitleContainer" id. The two branches therefore target
-            // different placeholder elements.
-            if (string.IsNullOrEmpty(this.Title))
-            {
-                DocumentHelper.DeleteElementInXML("//DIV[@id=\"K2BSection_TitleContainerDelete\"]", document);
-            }
-            else
+            // The layout must contain the grid container placeholder. This is checked before any
+            // fragment is built, so a layout without it is rejected with its document untouched.
+            if (document.SelectSingleNode("//DIV[@id=\"K2BSection_AllGridContainer\"]") == null)
+            {
+                throw new WebPanelDesignerException(Resources.LayoutGridContainerNotFound);
+            }
+
+            // The title fragment is built only for a non-empty Title. Otherwise it stays null, and
+            // the title placeholder is removed in the second phase.
+            if (!string.IsNullOrEmpty(this.Title))
             {
                 titleSectionDoc = new XmlDocument();
                 // The title becomes a text block whose text is the node's Title, and it is parsed
                 // into its own document before insertion.
                 titleSectionDoc.InnerXml = Jalnora.Genexus.Common.Helpers.WebForm.TextBlock("ED_TB_Title", "TextBlock_Title", this.Title);
-                DocumentHelper.InsertElementInXML("//DIV[@id=\"K2BSection_TitleContainer\"]", titleSectionDoc, document, true);
-            }
-
-            // When NeedErrorView is true an error viewer is inserted. Otherwise the container
-            // whose id ends in "Delete" is removed, which mirrors the pattern used for the title.
+            }
+
+            // The error viewer fragment is built only when NeedErrorView is true. Otherwise it
+            // stays null, which mirrors the pattern used for the title.
             if (this.NeedErrorView)
             {
                 errorViewerDoc = new XmlDocument();
                 errorViewerDoc.InnerXml = Jalnora.Genexus.Common.Helpers.WebForm.ErrorViewer("ErrorViewer", "ErrorViewer");
-                DocumentHelper.InsertElementInXML("//DIV[@id=\"K2BSection_ErrorViewerContainer\"]", errorViewerDoc, document, true);
-            }
-            else
-            {
-                DocumentHelper.DeleteElementInXML("//DIV[@id=\"K2BSection_ErrorViewerContainerDelete\"]", document);
             }
 
             // The confirm dialog is built only when the node has a conditional confirm. Otherwise
@@ -279,25 +279,7 @@
 
                 confirmationSectionDoc = new XmlDocument();
                 confirmationSectionDoc.InnerXml = confirmBuilder.ToString();
-                // The confirm table is inserted with false as the last argument, as are the data
-                // and hidden items regions, while the title and error viewer pass true.
-                DocumentHelper.InsertElementInXML("//DIV[@id=\"K2BSection_ConditionalConfirm\"]", confirmationSectionDoc, document, false);
-            }
-            else
-            {
-                DocumentHelper.DeleteElementInXML("//DIV[@id=\"K2BSection_ConditionalConfirm\"]", document);
-            }
-
-            // The layout must contain the grid container placeholder, so a layout without it
-            // throws here. By this point the title, error viewer and confirm edits have already
-            // been made.
-            if (document.SelectSingleNode("//DIV[@id=\"K2BSection_AllGridContainer\"]") == null)
-            {
-                throw new WebPanelDesignerException(Resources.LayoutGridContainerNotFound);
-            }
-            // Once its presence is confirmed, the grid container is removed, and the children's
-            // markup is placed in "K2BSection_DataGen" instead.
-            DocumentHelper.DeleteElementInXML("//DIV[@id=\"K2BSection_AllGridContainer\"]", document);
+            }
 
             strBuilder = new StringBuilder();
             // All children's markup is wrapped in one section. With no generating children, an
@@ -321,9 +303,8 @@
 
             dataSectionDoc = new XmlDocument();
             // The concatenated markup is parsed here, and a malformed fragment from any child
-            // raises an XmlException at this point.
+            // raises an XmlException at this point, before the layout document is changed.
             dataSectionDoc.InnerXml = strBuilder.ToString();
-            DocumentHelper.InsertElementInXML("//DIV[@id=\"K2BSection_DataGen\"]", dataSectionDoc, document, false);
 
             // A fresh builder is needed because the previous one already holds the data section
             // markup.
@@ -347,9 +328,52 @@
 
             strBuilder.Append(Jalnora.Genexus.Common.Helpers.WebForm.EndSection());
 
-            // The hidden items section is always inserted, even when it contains only an empty
-            // start and end section.
+            // The hidden items section is always built and inserted, even when it contains only an
+            // empty start and end section.
             hiddenItemsDoc.InnerXml = strBuilder.ToString();
+
+            // The second phase starts here. Every fragment has been built and parsed, and the
+            // layout document is changed for the first time. Nothing that builds markup may be
+            // placed below this point, because its failure would leave the document half changed.
+
+            // An empty or null Title removes the id ending in "Delete", while a non-empty one
+            // fills the plain "K2BSection_TitleContainer" id. The two branches therefore target
+            // different placeholder elements.
+            if (titleSectionDoc == null)
+            {
+                DocumentHelper.DeleteElementInXML("//DIV[@id=\"K2BSection_TitleContainerDelete\"]", document);
+            }
+            else
+            {
+                DocumentHelper.InsertElementInXML("//DIV[@id=\"K2BSection_TitleContainer\"]", titleSectionDoc, document, true);
+            }
+
+            // The error viewer follows the same pattern, with a separate id ending in "Delete".
+            if (errorViewerDoc == null)
+            {
+                DocumentHelper.DeleteElementInXML("//DIV[@id=\"K2BSection_ErrorViewerContainerDelete\"]", document);
+            }
+            else
+            {
+                DocumentHelper.InsertElementInXML("//DIV[@id=\"K2BSection_ErrorViewerContainer\"]", errorViewerDoc, document, true);
+            }
+
+            // The confirm region uses one id for both branches. Its table is inserted with false
+            // as the last argument, as are the data and hidden items regions, while the title and
+            // error viewer pass true.
+            if (confirmationSectionDoc == null)
+            {
+                DocumentHelper.DeleteElementInXML("//DIV[@id=\"K2BSection_ConditionalConfirm\"]", document);
+            }
+            else
+            {
+                DocumentHelper.InsertElementInXML("//DIV[@id=\"K2BSection_ConditionalConfirm\"]", confirmationSectionDoc, document, false);
+            }
+
+            // The grid container, whose presence was checked in the first phase, is removed, and
+            // the children's markup is placed in "K2BSection_DataGen" instead.
+            DocumentHelper.DeleteElementInXML("//DIV[@id=\"K2BSection_AllGridContainer\"]", document);
+            DocumentHelper.InsertElementInXML("//DIV[@id=\"K2BSection_DataGen\"]", dataSectionDoc, document, false);
             DocumentHelper.InsertElementInXML("//DIV[@id=\"K2BSection_HiddenItemsContainer\"]", hiddenItemsDoc, document, false);
 
             // The whole edited layout document is returned, not only the regions generated here.
